LineSegment has two copies of its endpoint-pairing angle logic. AngleBetween and AngleBetweenDbg each compute the four endpoint distances, pick the closest pair, and build the direction vectors in a four-way switch. Dot builds the same kind of direction vector a third way. A fix to one copy can easily miss the other, and the debug variant could then quietly stop matching the scorer it is meant to explain.

The goal is a single implementation of the pairing and the angle that both methods use. Every caller must get exactly the same results as today, including the tie-breaking and the fallbacks for out-of-range or unresolvable pairings.

Today AngleBetween and AngleBetweenDbg each carry about fifty lines that are identical apart from indentation and the variable the switch reads. Both fill a four-element array with the distances a.Pt1/b.Pt1, a.Pt1/b.Pt2, a.Pt2/b.Pt1 and a.Pt2/b.Pt2. Both scan it with a strict less-than against a running minimum that starts at Double.MaxValue, so the first index wins on ties. Both then switch on the chosen index to build two vectors pointing away from the paired endpoints. The only real difference is that AngleBetweenDbg takes the index through a ref parameter. It computes the index only when the caller passes a negative value, and it writes the result back.

This matters because the two methods are used in parallel. The slope scorer calls AngleBetween. The room match procedure calls AngleBetweenDbg with a remembered index. If someone later adjusts the tie-breaking or the vector orientation in one method only, the debug path would report angles the scorer never computed. Nothing in the code ties the two together except that their bodies are duplicated.

I want the pairing and the angle computation to exist exactly once. I will pull out three private static helpers.

The first is ClosestEndpointPair. It holds the distance array and the minimum scan unchanged and returns the index, or -1 when nothing compares below Double.MaxValue.

The second is AngleForPair. It takes an index, builds the two vectors, normalizes them and returns Vector2.Angle converted to radians.

The third is Direction. It returns the vector from one Point to another.

AngleBetween then reduces to AngleForPair over ClosestEndpointPair. AngleBetweenDbg keeps its ref contract: it calls ClosestEndpointPair only when smallestChoice is negative, stores the result in smallestChoice, and passes smallestChoice to AngleForPair.

I considered keeping a single public method with an optional index instead of private helpers. The ref parameter on AngleBetweenDbg is part of how the room matching code calls it, though, and both public signatures must stay as they are. The private helpers leave both entry points untouched.

Another option is to keep the four-way switch inside AngleForPair. Its structure is regular enough that I don't need it. Indices 0 and 1 start segment a at Pt1 and indices 2 and 3 start it at Pt2. Even indices start segment b at Pt1 and odd indices start it at Pt2.

Checking each case against the existing switch:
- Case 0 has a.Pt2 minus a.Pt1 and b.Pt2 minus b.Pt1. That is Direction(a.Pt1, a.Pt2) and Direction(b.Pt1, b.Pt2).
- Case 1 keeps v1 and reverses b, giving Direction(b.Pt2, b.Pt1).
- Case 2 reverses a and keeps b forward.
- Case 3 reverses both.

So pair < 2 selects the forward direction for a, and pair % 2 == 0 selects the forward direction for b. I guard the whole assignment with pair between 0 and 3. Any other value leaves both vectors at Vector2.one, just as the default branch does now.

That guard carries an important edge case. Today the default branch leaves v1 and v2 both equal to Vector2.one, so the returned angle is 0. AngleBetweenDbg relies on this for values above 3, and its comment says so. Both methods also rely on it when the scan never finds a minimum and mindex stays -1. That happens when every distance is NaN or infinite, because NaN < Double.MaxValue and infinity < Double.MaxValue are both false.

Under the new lines, ClosestEndpointPair returns -1 in that situation, AngleForPair sees a value outside 0 to 3, and the result is still 0. AngleBetweenDbg also still writes -1 back into smallestChoice, so the next call recomputes the pairing as it does today.

Precision must not drift. The existing cases build each component as (float)(to.x - from.x), subtracting in double and narrowing afterwards. Direction does exactly that. Dot currently builds its vectors the same way, once with spaces and once without, so I route Dot through Direction as well. That keeps the three places that turn a segment into a Unity vector in agreement, and its values are unchanged.

I deliberately leave ChangeLength alone. It converts each endpoint to float first and subtracts in float, which can differ in the last bits from the double-then-narrow form. Folding it into Direction would be a quiet numeric change rather than a pure consolidation.

Here is the example from the AngleBetween summary: a from (0,0) to (10,0) and b from (12,0) to (20,0). The distances are 12, 20, 2 and 10, so index 2 wins. Under the present lines, case 2 builds (-10,0) and (8,0), Vector2.Angle gives 180 degrees, and the method returns π.

Under the new lines, ClosestEndpointPair returns 2. AngleForPair takes Direction(a.Pt2, a.Pt1) = (-10,0) because 2 is not below 2, and Direction(b.Pt1, b.Pt2) = (8,0) because 2 is even. The result is again π. AngleBetweenDbg called with smallestChoice = -1 on the same pair writes 2 back and returns π. Called with smallestChoice = 5, it returns 0 through both old and new code.

A second check is a tie. Take a from (0,0) to (10,0) and b from (0,5) to (10,5). The distances are 5, about 11.18, about 11.18 and 5. The strict comparison keeps index 0, so both vectors point along +x and the angle is 0. Index 3 would give the same angle here, but index 0 is what the scan picks, and AngleBetweenDbg with a negative choice writes back 0. This is unchanged because I copy the scan loop verbatim.

Nothing outside LineSegment has to change. AngleBetween and AngleBetweenDbg keep their names, parameters and return types, and Dot keeps its signature. The new helpers are private, so no caller can start depending on them.

The comment in AngleBetweenDbg needs a small update. It now states that the negative-choice path picks the same pair AngleBetween would, which is the guarantee this work exists to provide. The AngleBetween summary stays accurate as written.

A test should cover these points:
- AngleBetween and AngleBetweenDbg with a negative choice agree on a handful of segment pairs, and the written-back index matches the pair that produced the angle.
- Each index from 0 to 3 passed explicitly to AngleBetweenDbg gives the same angles the old switch gave.
- An index of 4 or more returns 0.
- A segment with NaN coordinates returns 0 and leaves -1 in the ref argument.
- Dot on perpendicular segments, and on a zero-length segment, still returns 0.

@@ -99,8 +99,8 @@
 
 	public static float Dot(LineSegment a, LineSegment b)
 	{
-		Vector2 v1 = new Vector2 ((float)(a.Pt2.x - a.Pt1.x), (float)(a.Pt2.y - a.Pt1.y));
-		Vector2 v2 = new Vector2((float)(b.Pt2.x-b.Pt1.x),(float)(b.Pt2.y-b.Pt1.y));
+		Vector2 v1 = Direction (a.Pt1, a.Pt2);
+		Vector2 v2 = Direction (b.Pt1, b.Pt2);
 		// Unity normalizes a zero-length vector to zero, so a degenerate segment gives a dot
 		// product of 0.
 		v1.Normalize ();
@@ -110,51 +110,13 @@
 
 	public static float AngleBetweenDbg(LineSegment a, LineSegment b, ref int smallestChoice)
 	{
-		// A negative choice finds the nearest endpoint pair and writes it back, so later calls
-		// reuse the same pairing. Values above 3 leave both vectors equal and give 0.
+		// A negative choice finds the nearest endpoint pair, the same one AngleBetween picks, and
+		// writes it back, so later calls reuse the same pairing. Values above 3 leave both vectors
+		// equal and give 0.
 		if (smallestChoice < 0) {
-			double[] d = new double[4];
-			d [0] = a.Pt1.minus(b.Pt1).magnitude ();
-			d [1] = a.Pt1.minus(b.Pt2).magnitude ();
-			d [2] = a.Pt2.minus(b.Pt1).magnitude ();
-			d [3] = a.Pt2.minus(b.Pt2).magnitude ();
-
-			int mindex=-1;
-			double minsofar = Double.MaxValue;
-			for (int i=0; i<4; i++) {
-				if (d [i] < minsofar) {
-					mindex = i;
-					minsofar = d [i];
-				}
-			}
-			smallestChoice = mindex;
-		}
-		Vector2 v1 = Vector2.one;
-		Vector2 v2 = Vector2.one;
-		switch (smallestChoice) {
-		case 0:
-			v1 = new Vector2 ((float)(a.Pt2.x - a.Pt1.x), (float)(a.Pt2.y - a.Pt1.y));
-			v2 = new Vector2 ((float)(b.Pt2.x - b.Pt1.x), (float)(b.Pt2.y - b.Pt1.y));
-			break;
-		case 1:
-			v1 = new Vector2 ((float)(a.Pt2.x - a.Pt1.x), (float)(a.Pt2.y - a.Pt1.y));
-			v2 = new Vector2 ((float)(b.Pt1.x - b.Pt2.x), (float)(b.Pt1.y - b.Pt2.y));
-			break;
-		case 2:
-			v1 = new Vector2 ((float)(a.Pt1.x - a.Pt2.x), (float)(a.Pt1.y - a.Pt2.y));
-			v2 = new Vector2 ((float)(b.Pt2.x - b.Pt1.x), (float)(b.Pt2.y - b.Pt1.y));
-			break;
-		case 3:
-			v1 = new Vector2 ((float)(a.Pt1.x - a.Pt2.x), (float)(a.Pt1.y - a.Pt2.y));
-			v2 = new Vector2 ((float)(b.Pt1.x - b.Pt2.x), (float)(b.Pt1.y - b.Pt2.y));
-			break;
-		default:
-			break;
-		}
-		v1.Normalize ();
-		v2.Normalize ();
-		float acosAngle = Vector2.Angle (v1,v2);
-		return Mathf.Deg2Rad * acosAngle;
+			smallestChoice = ClosestEndpointPair (a, b);
+		}
+		return AngleForPair (a, b, smallestChoice);
 	}
 
 	/// <summary>
@@ -163,6 +125,16 @@
 	/// the first index wins.
 	/// </summary>
 	public static float AngleBetween(LineSegment a, LineSegment b)
+	{
+		return AngleForPair (a, b, ClosestEndpointPair (a, b));
+	}
+
+	/// <summary>
+	/// Index of the closest endpoint pair: 0 for a.Pt1/b.Pt1, 1 for a.Pt1/b.Pt2, 2 for a.Pt2/b.Pt1
+	/// and 3 for a.Pt2/b.Pt2. On ties the first index wins. Returns -1 when no distance is below
+	/// Double.MaxValue, as happens when a coordinate is NaN.
+	/// </summary>
+	private static int ClosestEndpointPair(LineSegment a, LineSegment b)
 	{
 		double[] d = new double[4];
 		d [0] = a.Pt1.minus(b.Pt1).magnitude ();
@@ -178,32 +150,35 @@
 				minsofar = d [i];
 			}
 		}
+		return mindex;
+	}
+
+	/// <summary>
+	/// Angle in radians between the two segments, each taken as a vector pointing away from the
+	/// endpoint named by pair (see ClosestEndpointPair). Any other pair value leaves both vectors
+	/// at Vector2.one and gives 0.
+	/// </summary>
+	private static float AngleForPair(LineSegment a, LineSegment b, int pair)
+	{
 		Vector2 v1 = Vector2.one;
 		Vector2 v2 = Vector2.one;
-		switch (mindex) {
-		case 0:
-			v1 = new Vector2 ((float)(a.Pt2.x - a.Pt1.x), (float)(a.Pt2.y - a.Pt1.y));
-			v2 = new Vector2 ((float)(b.Pt2.x - b.Pt1.x), (float)(b.Pt2.y - b.Pt1.y));
-			break;
-		case 1:
-			v1 = new Vector2 ((float)(a.Pt2.x - a.Pt1.x), (float)(a.Pt2.y - a.Pt1.y));
-			v2 = new Vector2 ((float)(b.Pt1.x - b.Pt2.x), (float)(b.Pt1.y - b.Pt2.y));
-			break;
-		case 2:
-			v1 = new Vector2 ((float)(a.Pt1.x - a.Pt2.x), (float)(a.Pt1.y - a.Pt2.y));
-			v2 = new Vector2 ((float)(b.Pt2.x - b.Pt1.x), (float)(b.Pt2.y - b.Pt1.y));
-			break;
-		case 3:
-			v1 = new Vector2 ((float)(a.Pt1.x - a.Pt2.x), (float)(a.Pt1.y - a.Pt2.y));
-			v2 = new Vector2 ((float)(b.Pt1.x - b.Pt2.x), (float)(b.Pt1.y - b.Pt2.y));
-			break;
-		default:
-			break;
+		if (pair >= 0 && pair <= 3) {
+			// Pairs 0 and 1 start a at Pt1, pairs 2 and 3 at Pt2; even pairs start b at Pt1, odd at Pt2.
+			v1 = pair < 2 ? Direction (a.Pt1, a.Pt2) : Direction (a.Pt2, a.Pt1);
+			v2 = pair % 2 == 0 ? Direction (b.Pt1, b.Pt2) : Direction (b.Pt2, b.Pt1);
 		}
 		v1.Normalize ();
 		v2.Normalize ();
 		float acosAngle = Vector2.Angle (v1,v2);
 		return Mathf.Deg2Rad * acosAngle;
+	}
+
+	/// <summary>
+	/// Vector from one point to another, each difference taken in double before narrowing to float.
+	/// </summary>
+	private static Vector2 Direction(Point from, Point to)
+	{
+		return new Vector2 ((float)(to.x - from.x), (float)(to.y - from.y));
 	}
 
 	private void RegularizeSegment()
